When the player returns from a module with the diary already prepared, the diary opens at once, but the key still sits where it started and the "Play" hint stays on screen. Tapping or dragging the key can still start the unlock. The menu should look and behave as if the key were already used.

`Start` sets the current module and resets escape locations. When `diaryPrepared` is true, it goes straight to `OpenDiary`, which enables the animator and plays "DiaryOpen". Nothing else changes. `cannotClickOnKeyAnymore` stays false, so `KeyClicked` still sets `keyAutoMove`, and `Update` then drags the key toward `keyLock` at 1000 units per second. `KeyDragStarted` still sets `keyDragging`. `playHint` is only hidden by `FadeOutPlay`, which LockUnlock starts once the key docks. On a return trip the hint stays at full alpha over an open diary, and the key invites an unlock that has effectively already happened.

I want one small routine that puts the key state where a finished unlock would leave it, and I want `Start` to call it just before `OpenDiary` in the prepared branch. The routine sets `cannotClickOnKeyAnymore` and clears `keyAutoMove` and `keyDragging`. It snaps `key` onto `keyLock`'s position and sets the hint's alpha to 0 before deactivating its GameObject, which is the same end state `FadeOutPlay` reaches.

I considered hiding the key outright. The normal flow probably leaves it docked in the lock rather than gone, though, so snapping it there keeps the open diary looking the same either way. Running `FadeOutPlay` instead would show a half-second fade on a screen that should already be settled, so I set the hint directly. I leave `diaryPrepared` untouched. Other modules set it before loading the menu, and changing when it resets is a separate question.

Two example cases:
- With `diaryPrepared` false, nothing changes. `cannotClickOnKeyAnymore` stays false, which a scene test already asserts, probably on a fresh menu load.
- With `diaryPrepared` true, today a click on the key gives `keyAutoMove == true` and the key starts sliding toward the lock. After the change that click does nothing, the key already sits at `keyLock.position`, and `playHint` is inactive with alpha 0.

A test should load the menu with `diaryPrepared` set and check three things: the flag is true, the key's position equals the lock's, and the hint is inactive.

@@ -41,6 +41,7 @@
 
 		if (diaryPrepared)
 		{
+			SkipKeyUnlock();
 			OpenDiary();
 		}
 	}
@@ -77,6 +78,17 @@
 		keyDragging = false;
 	}
 
+	//With the diary prepared, the key counts as already used: docked in the lock, hint gone
+	void SkipKeyUnlock()
+	{
+		cannotClickOnKeyAnymore = true;
+		keyAutoMove = false;
+		keyDragging = false;
+		key.position = keyLock.position;
+		playHint.alpha = 0;
+		playHint.gameObject.SetActive(false);
+	}
+
 	public void ToggleDiaryAnimator(bool status)
 	{
 		diaryAnimator.enabled = status;
